On the mail codes screen the summary message only gives the totals for the chosen mail code, whatever the filters are set to. If a search text, relation or status filter hides people, the message can say twelve are linked while the list shows three, with nothing to explain the gap. The message should also say how many people in the current view, linked or not yet linked, are being shown whenever the filters hide some of them. It must keep up with every filter change. When nothing is hidden, the text stays exactly as it is today.

The summary message answers one question: how many contact persons are linked to the chosen mail code, and how many of those are expired or deceased. The comment above the calculation says outright that the counts cover every loaded person, regardless of the current filters. That is a sensible total, but it sits on the same screen as a filtered list, and nothing in the text tells the user that the two numbers measure different things.

The timing has the same blind spot. The message is rebuilt in the Mailcode setter, in Koppel and in Ontkoppel. The FilteredContactpersonen setter only stores the list and raises its own notification. The setters for the search text, the relation and the status flags probably just assign a new FilteredContactpersonen, so a change there leaves the message as it was. As long as the message ignores filters that is harmless, but once it mentions them it would go stale.

Every path that alters what is shown goes through FilteredContactpersonen, so that setter is the natural place to rebuild the message. The alternative is to repeat the UserMessage assignment in each filter setter, which is easy to forget when another filter arrives. With the rebuild in one place, the explicit assignments in the Mailcode setter, Koppel and Ontkoppel become duplicates and can go. In Koppel, setting IsGekoppeld to true already reruns the filter through its setter, as the comment there says, so the message follows by itself.

The order inside the setter matters. The backing field has to hold the new list before the message is built, because the new sentence reads its count. In the Mailcode setter the field is likewise stored before the filter runs, and that must stay so, since both the filter and the message read the new mail code. The comment there needs rewording, because the message is now rebuilt as a consequence of the list being replaced.

I consider a separate property for the filter information, but it would stay invisible until the view binds to it. UserMessage already exists for this summary, so extending its text gives the user the information without asking anything of the view. The existing sentence keeps its wording and its full stop, and the addition is a second sentence after it.

The second sentence has to compare like with like. In the linked view the denominator is the number of linked persons; in the other view it is all loaded persons minus the linked ones. Comparing an unlinked list with the linked total would produce nonsense, such as 40 shown out of 12. IsGekoppeld decides both the denominator and the word used, gekoppelde or niet-gekoppelde. The sentence appears only when fewer persons are shown than the view contains.

Take a mail code with 12 linked persons, of whom 2 are expired and 1 is deceased, in the linked view with expired contacts filtered out. The list holds 10 persons. Today the message reads "Aan deze mailcode zijn 12 contactpersonen gekoppeld (2 vervallen contacten, 1 overleden persoon)." and stops there. With the change it continues with "Door de filters worden 10 van de 12 gekoppelde contactpersonen getoond." If 200 persons are loaded and a search in the unlinked view finds one, the addition is "Door de filters wordt 1 van de 188 niet-gekoppelde contactpersonen getoond."

A few edge cases shape the wording. When the filters leave nobody, "geen" reads better than a zero, so the sentence says "wordt geen van de 12". One person takes the singular verb and more than one takes the plural. A mail code without links in the linked view has zero out of zero, which means nothing is hidden and nothing is added. Without a mail code the message remains null, because that check still comes first, and a missing list adds no sentence at all.

Rebuilding on every list replacement also means the counting runs more often, probably on each change of the search text. At present koppelingen is a lazy query, so the total and the two subtotals each walk all persons and their links again. Turning it into a list once makes that a single pass over everyone, followed by cheap counts over the linked persons. The counting semantics do not change, and a person who is both expired and deceased still counts in both totals.

A test should pin down that the message equals the current text when the filters hide nobody, in both views, and that it gains the right sentence for zero, one and several remaining persons. It should also change a filter without touching the mail code and check that UserMessage changes with it, and that linking and unlinking still refresh the totals. MailcodeExportViewModel and PortaalViewModel only navigate to MailcodesViewModel by type, so they need no adjustment.

@@ -71,6 +71,9 @@
 						{
 								this.filteredContactpersonen = value;
 								this.RaisePropertyChanged("FilteredContactpersonen");
+								// The message states how many persons the filters leave in the
+								// list, so it is rebuilt whenever the list is replaced.
+								this.UserMessage = this.CreateMailcodeUserMessage();
 						}
 				}
 
@@ -91,11 +94,11 @@
 
 						set
 						{
-								// The field is stored before the filter and the message are
-								// rebuilt, because both read the new mail code.
+								// The field is stored before the list is replaced, because both
+								// the filter and the message that is rebuilt along with the list
+								// read the new mail code.
 								this.mailcode = value;
 								this.FilteredContactpersonen = this.ZoekContactpersonen();
-								this.UserMessage = this.CreateMailcodeUserMessage();
 								this.RaisePropertyChanged("Mailcode");
 						}
 				}
@@ -418,9 +421,8 @@
 
 						this.DbContext.Configuration.AutoDetectChangesEnabled = true;
 						// Switching to the linked view reruns the filter through the setter, so
-						// the newly linked persons are shown.
+						// the newly linked persons are shown and the message is rebuilt.
 						this.IsGekoppeld = true;
-						this.UserMessage = this.CreateMailcodeUserMessage();
 				}
 
 				private void Ontkoppel()
@@ -441,9 +443,8 @@
 						
 						this.DbContext.Configuration.AutoDetectChangesEnabled = true;
 						// The view stays on linked persons, so the list is refreshed explicitly
-						// here.
+						// here; the message follows from the setter.
 						this.FilteredContactpersonen = this.ZoekContactpersonen();
-						this.UserMessage = this.CreateMailcodeUserMessage();
 				}
 
 				private string CreateMailcodeUserMessage()
@@ -454,15 +455,19 @@
 						}
 
 						// Counts cover every loaded person, regardless of the current filters. A
-						// person who is both expired and deceased counts in both totals.
-						var koppelingen = this.relatieContactpersonen.Where(r => r.ContactpersoonMailcodes.Select(cm => cm.Mailcode).Contains(this.Mailcode));
+						// person who is both expired and deceased counts in both totals. ToList
+						// keeps this to one pass over all persons per filter change.
+						var koppelingen = this.relatieContactpersonen
+								.Where(r => r.ContactpersoonMailcodes.Select(cm => cm.Mailcode).Contains(this.Mailcode))
+								.ToList();
 						var aantalKoppelingenVervallen = koppelingen.Count(r => r.IsVervallen);
 						var aantalKoppelingenOverleden = koppelingen.Count(r => r.Persoon.Overlijdensdatum.HasValue);
 
 						// Example: 12 linked, 2 expired, 1 deceased gives "Aan deze mailcode zijn
 						// 12 contactpersonen gekoppeld (2 vervallen contacten, 1 overleden
-						// persoon)."
-						var userMessageBuilder = new StringBuilder($"Aan deze mailcode zijn {koppelingen.Count()} contactpersonen gekoppeld");
+						// persoon)." A sentence about the filters follows only when they hide
+						// persons.
+						var userMessageBuilder = new StringBuilder($"Aan deze mailcode zijn {koppelingen.Count} contactpersonen gekoppeld");
 
 						if (aantalKoppelingenVervallen > 0 || aantalKoppelingenOverleden > 0 )
 						{
@@ -484,8 +489,39 @@
 						}
 
 						userMessageBuilder.Append(".");
+						userMessageBuilder.Append(this.CreateFilterUserMessage(koppelingen.Count));
 
 						return userMessageBuilder.ToString();
+				}
+
+				/// <summary>
+				/// Sentence telling how many persons of the current view (linked or not yet
+				/// linked) pass the filters; empty when the filters hide nobody.
+				/// </summary>
+				private string CreateFilterUserMessage(int aantalKoppelingen)
+				{
+						if (this.FilteredContactpersonen == null)
+						{
+								return string.Empty;
+						}
+
+						var aantalInWeergave = this.IsGekoppeld
+								? aantalKoppelingen
+								: this.relatieContactpersonen.Count - aantalKoppelingen;
+						var aantalGetoond = this.FilteredContactpersonen.Count;
+
+						if (aantalGetoond >= aantalInWeergave)
+						{
+								return string.Empty;
+						}
+
+						// Example: 3 of 12 linked persons left gives " Door de filters worden 3
+						// van de 12 gekoppelde contactpersonen getoond."
+						var werkwoord = aantalGetoond > 1 ? "worden" : "wordt";
+						var getoond = aantalGetoond > 0 ? aantalGetoond.ToString() : "geen";
+						var weergave = this.IsGekoppeld ? "gekoppelde" : "niet-gekoppelde";
+
+						return $" Door de filters {werkwoord} {getoond} van de {aantalInWeergave} {weergave} contactpersonen getoond.";
 				}
 
 				#endregion Private methods
